A culture scope can switch the UI culture alone, or both cultures when the caller supplies both. It cannot switch number and date formatting alone, and the ready-made USA, United Kingdom and invariant scopes only ever touch the UI culture, so formatting inside them still follows the surrounding culture. Let callers choose, for the ready-made scopes and for a single culture given by object or name, whether UI, formatting or both are switched. A meaningless choice should be rejected. A formatting-only scope should report the UI culture found when it opens. Existing calls must behave exactly as today.

The context holds two separate settings: a culture that drives formatting and a UI culture that drives language. The constructor that takes one CultureInfo records ContextUICultureId, assigns ContextUICulture and remembers the culture in _uiCulture. It never touches ContextCulture. That is a sensible default for picking a language, but it is the only thing a single culture can do here, and nothing in the call says that formatting is left out.

The three factories inherit this. USA, UnitedKingdom and Invariant each pass one culture to that constructor, so each is a UI-only scope. For the invariant culture this is especially awkward, because the usual reason to want it is stable number and date text, which is exactly the half that does not change. At least one caller opens a scope with USA() around its work, and a reader of such a line could easily assume that formatting is American inside it.

Take a context where both settings are sv-SE and the code opens CultureDomain.USA(). Under the present lines ContextUICulture becomes en-US while ContextCulture stays sv-SE. Formatting 1.5m with ContextCulture inside the scope still gives "1,5". Meanwhile the CultureInfo property of the same object evaluates _culture ?? _uiCulture, finds _culture null and answers en-US, under which the same value is "1.5". The object and the context disagree about formatting, and the caller has no short way to line them up.

The opposite need, switching formatting and leaving the language alone, has no direct form at all. The two-culture constructor can imitate it if the caller reads ContextUICulture and passes it back as the first argument. That also records and reassigns a setting the caller never meant to touch, so the scope puts the UI culture back at the end even if something inside has deliberately changed it. The comment on the stored ids says that null means a setting was not changed, and a formatting-only scope should be able to use that meaning properly.

I want the choice to be explicit in the call, so I introduce CultureDomainTarget with UICulture, FormattingCulture and Both. A boolean such as "include formatting" would cover only two of the three cases and would read poorly at the call site. As a flags enum, Both is simply the two values combined, and the constructor can ask about each half on its own without a three-way switch that repeats the assignments.

Making the existing factories switch both cultures would be shorter, but it would quietly alter the output of every scope that is open today. I don't know that no caller relies on the surrounding formatting, so the calls without a target keep their UI-only meaning. For the same reason I prefer overloads to an optional parameter: the parameterless methods keep their signatures, which matters for already compiled callers and for anyone who passes the method itself as a delegate.

The new constructor takes one culture and a target. It first works out which halves are wanted, then records the ids for those halves, and only after that assigns anything. Recording before assigning follows the order of the existing constructors, and it avoids depending on whether setting one context value influences the other inside the base class. A half that is not wanted keeps a null id, which is the state the stored fields already define as unchanged.

UICultureInfo needs care. It returns _uiCulture with a null-forgiving operator, which holds today because the constructors fill that field. A formatting-only scope has no UI culture of its own, so leaving the field empty would make a non-nullable property return null. I fill it with ContextUICulture as it stands at construction. The property then names the language that was in effect when the scope opened, and the static getter is already read elsewhere in the program, so this adds no new demand on the base class.

With the same sv-SE context, USA(CultureDomainTarget.FormattingCulture) sets ContextCulture to en-US and leaves ContextUICulture at sv-SE. CultureInfo then answers en-US and UICultureInfo answers sv-SE, and 1.5m formatted with ContextCulture reads "1.5". With Both, the two context values and the two properties are all en-US. With UICulture the result equals USA(): _culture stays null, so CultureInfo still falls back to the UI culture, and I keep that fallback because callers may lean on it.

The fallback does deserve a better comment. The present wording says that the UI culture also serves as the formatting culture, which is true of the property but easy to read as a statement about the context. I reword it so that it says the context culture itself stays as it was in that case. The sentence at the top of the file about constructors recording the current ids also needs to cover scopes that switch only one setting, since recording is then limited to what is switched.

A flags enum admits values that mean nothing here. Zero, which is also the default of the type, would produce a scope that switches nothing and reports cultures as though it were normal, and 4 would do the same. I reject anything below UICulture or above Both with ArgumentOutOfRangeException before any context value is read or written. That way a bad argument leaves the surrounding cultures exactly as they were. The three defined values are 1, 2 and 3, so the range check has no gap in it.

Names are the other way callers supply a culture, so the string form gets the same choice. It resolves the name and delegates, with null falling back to "en-GB" as the existing single-name constructor does; two different defaults for the same argument would be a trap. An unknown name still fails in GetCultureInfo before the target is looked at. Overload resolution stays safe, because a CultureInfo or a string as second argument does not convert to the enum, so calls that pass the same culture twice bind as before.

Tests should start from a context where the culture and the UI culture differ from each other and from the one being switched to, such as sv-SE and en-GB with en-US as the new culture. For each target they should check both context values inside the scope, both properties, and both context values after Dispose. Another case should change the UI culture inside a formatting-only scope and confirm that the change survives, since that is what separates it from passing the current UI culture back in.

A few smaller checks complete the picture. USA(), UnitedKingdom() and Invariant() should be pinned as UI-only, so that nobody widens them by accident later. A target of zero and one of 4 should throw and leave the context untouched, and a null name with FormattingCulture should give en-GB formatting. Nothing has to change for existing callers; whether some of the scopes already open should ask for both halves is a separate question, to be judged caller by caller.

@@ -1,14 +1,35 @@
 /*
- * Switches the context culture and UI culture held by CultureDomainBase for a scope, and puts the
- * earlier ones back on Dispose. Each constructor records the current culture ids before it assigns
- * the new cultures. Static factories and cached CultureInfo instances cover common cultures, and
- * helpers handle decimal separators and culture-name checks.
+ * Switches the context culture and UI culture held by CultureDomainBase for a scope, or only one of
+ * them, and puts the earlier ones back on Dispose. Each constructor records the current ids of the
+ * cultures it switches before it assigns the new ones. CultureDomainTarget selects what a single
+ * culture is applied to. Static factories and cached CultureInfo instances cover common cultures,
+ * and helpers handle decimal separators and culture-name checks.
  */
 using System.Globalization;
 using EVDEFEN.I18n;
 
 namespace BelbeRix
 {
+    /// <summary>
+    /// Selects which of the two context cultures a CultureDomain switches; a culture that is not
+    /// selected is neither changed nor restored.
+    /// </summary>
+    [Flags]
+    public enum CultureDomainTarget
+    {
+        /// <summary>
+        /// The language of resources and texts.
+        /// </summary>
+        UICulture = 1,
+
+        /// <summary>
+        /// The format of numbers and dates.
+        /// </summary>
+        FormattingCulture = 2,
+
+        Both = UICulture | FormattingCulture
+    }
+
     public class CultureDomain : CultureDomainBase
     {
         /// <summary>
@@ -38,6 +59,35 @@
             _restoreUiCultureId = ContextUICultureId;
             ContextUICulture = uiCulture;
             _uiCulture = uiCulture;
+        }
+
+        /// <summary>
+        /// Applies one culture to the selected target. The id of a culture that is not selected stays
+        /// null, so Dispose leaves that setting alone.
+        /// </summary>
+        public CultureDomain(CultureInfo culture, CultureDomainTarget target)
+        {
+            if (target < CultureDomainTarget.UICulture || target > CultureDomainTarget.Both)
+            {
+                throw new ArgumentOutOfRangeException(nameof(target), target, "Select the UI culture, the formatting culture or both.");
+            }
+
+            var switchCulture = (target & CultureDomainTarget.FormattingCulture) != 0;
+            var switchUiCulture = (target & CultureDomainTarget.UICulture) != 0;
+
+            if (switchCulture) _restoreCultureId = ContextCultureId;
+            if (switchUiCulture) _restoreUiCultureId = ContextUICultureId;
+
+            // A formatting-only domain reports the UI culture that was in effect when it was opened.
+            _uiCulture = switchUiCulture ? culture : ContextUICulture;
+
+            if (switchCulture)
+            {
+                ContextCulture = culture;
+                _culture = culture;
+            }
+
+            if (switchUiCulture) ContextUICulture = culture;
         }
 
         public CultureDomain(CultureInfo uiCulture, CultureInfo culture)
@@ -58,9 +108,19 @@
         public CultureDomain(string uiCultureName, string cultureName) : this(CultureInfo.GetCultureInfo(uiCultureName), CultureInfo.GetCultureInfo(cultureName)) { }
 
         /// <summary>
-        /// When built with only a UI culture, the UI culture also serves as the formatting culture.
+        /// Applies one named culture to the selected target; a null name falls back to "en-GB" here too.
+        /// </summary>
+        public CultureDomain(string? cultureName, CultureDomainTarget target) : this(CultureInfo.GetCultureInfo(cultureName ?? "en-GB"), target) { }
+
+        /// <summary>
+        /// When only the UI culture is switched, this returns the UI culture as well, although the
+        /// context culture itself stays as it was.
         /// </summary>
         public CultureInfo CultureInfo => _culture ?? _uiCulture!;
+
+        /// <summary>
+        /// When only the formatting culture is switched, this is the UI culture found on construction.
+        /// </summary>
         public CultureInfo UICultureInfo => _uiCulture!;
 
         ~CultureDomain()
@@ -90,15 +150,33 @@
         {
             return new CultureDomain(USACultureInfo);
         }
+
+        /// <summary>
+        /// The factories without a target switch only the UI culture.
+        /// </summary>
+        public static CultureDomain USA(CultureDomainTarget target)
+        {
+            return new CultureDomain(USACultureInfo, target);
+        }
         
         public static CultureDomain UnitedKingdom()
         {
             return new CultureDomain(UnitedKingdomCultureInfo);
         }
 
+        public static CultureDomain UnitedKingdom(CultureDomainTarget target)
+        {
+            return new CultureDomain(UnitedKingdomCultureInfo, target);
+        }
+
         public static CultureDomain Invariant()
         {
             return new CultureDomain(CultureInfo.InvariantCulture);
+        }
+
+        public static CultureDomain Invariant(CultureDomainTarget target)
+        {
+            return new CultureDomain(CultureInfo.InvariantCulture, target);
         }
 
         /// <summary>
